The sea anchor only ever tries one spot: ten units from the raft, directly opposite the wind. If a rock or a shallow patch sits there, the player is refused, even with open water just to either side. Let the anchor go out at another bearing around the raft when the upwind spot is unusable, staying as close to upwind as possible, with a limit designers can tune per prefab. Refuse only when no permitted bearing works. A raft loaded with its anchor out should look for a usable spot the same way, but must always come back anchored.

Today the whole decision hangs on one point. CanDeploy takes the parent's position, adds -Wind.Direction times DISTANCE_TO_DEPLOY, and runs Physics.CheckSphere there. If that sphere touches anything in the collision mask, the answer is no, and Interact posts SEA_ANCHOR_NTF_TOO_SHALLOW_DESC and returns false. MIN_OCEAN_DEPTH_TO_DEPLOY and the notification's name indicate that the same point is also held to a depth limit.

That is harsh for the player, because the wind alone picks the spot. Near an island one rock upwind is enough to make the anchor unusable, although the water a few units to the side may be perfectly clear. The only remedies are to move the raft or wait for the wind to turn, and the message gives no hint of either. Stopping drift matters most near land, which is also where a single blocked point is most likely.

I want to keep upwind as the first choice, since the existing placement is clearly built around it, and fall back to other bearings only when it fails. TryGetDeployDirection therefore tests the upwind direction first and then swings outwards in steps of 30 degrees, trying both sides at each step. The first clear bearing wins, so the result is always the tested one nearest to upwind, with the clockwise side preferred on a tie. Whenever the upwind spot is good, the player gets the same placement as now.

I consider shortening the distance instead, dropping the anchor nearer to the raft when ten units out is blocked. I reject it because the rope and the look of the deployed anchor are probably tuned for that distance, and a closer anchor could end up touching the raft itself. Rotating the offset keeps the length at DISTANCE_TO_DEPLOY and changes only the bearing, which is the smaller departure from what the prefab expects.

How far the anchor may swing is a matter of taste, so it becomes a serialized _maxDeployAngle with a default of 90 degrees. With that value there are at most seven spots to test: upwind, then three on each side. Setting it to 0 brings back the upwind-only rule for manual deployment, because the loop starts at 30 and never runs. I cap it at 180 since anything larger would only revisit bearings already tested. The step stays a constant; neighbouring spots are then about 5.2 units apart, which seems fine enough.

Take a raft at the origin with Wind.Direction equal to (0, 0, 1) and a rock overlapping the sphere at (0, 0, -10). At present CanDeploy returns false and the player gets the notification. With the fallback, the next candidate is (-5, 0, -8.66); if that is clear and deep enough, the anchor goes there, lowered by 1.1 to y = -1.1. If it is blocked too, the mirrored spot (5, 0, -8.66) comes next, then the pair at 60 degrees.

Deploy has to learn about the choice. It currently recomputes the position from Wind.Direction on its own, so a check that accepts another bearing would be ignored and the anchor would still land on the rock. I pass the chosen direction in and let both the check and the placement use GetDeployPosition, so the two cannot disagree about the horizontal spot. The rotation now looks along -direction. For the upwind case that is exactly Wind.Direction, as before; for any other bearing the anchor still faces back towards the raft, where its rope presumably runs.

Two of the existing rules do not depend on a bearing, so they belong in the search and not in the test of a single spot. When there is no StrandedWorld instance, the answer stays yes and the direction is upwind, so nothing is probed. When the raft is overturned, the answer stays no, and there is no point in walking round the circle first. CanDeploy keeps only the question of whether one given spot is usable.

Loading needs care. Load calls Deploy directly when the saved flag is true, with no check at all, and always uses the upwind spot. Once a player can anchor off to one side because upwind is blocked, reloading would put the anchor straight back into the obstacle. So Load runs the same search and deploys in whatever direction it yields. The search always fills in its out parameter, with upwind when nothing is clear, so I deliberately ignore the return value: a saved anchored raft must come back anchored.

I could store the chosen bearing in the save, which would reproduce the spot more faithfully. I leave the saved data alone, because the wind may well differ after a load anyway, and a bearing computed from current conditions is consistent with how Load behaves now. What still has to be checked is whether terrain heights and colliders are ready when Load runs. If they are not, the probe may misjudge a spot, and I want to be sure the height query copes with being asked that early.

The raft code reads Deployed and calls Retrieve when the raft is operated, and neither of those changes its signature or meaning. Deploy and CanDeploy are private, so giving them a parameter affects nobody outside the class. The notification text also stays; it now appears only after every permitted bearing fails or when the raft is overturned. Its wording is slightly loose for rocks, as it already is, and a better text would need a new localization term, which is a separate matter.

A test should pin down the order first: with everything clear, the anchor sits upwind; with only upwind blocked, it sits 30 degrees clockwise; with that blocked as well, 30 degrees the other way. It should confirm that a limit of 0 refuses as soon as upwind is blocked, and that a fully blocked ring refuses and leaves Deployed false. For loading, a saved true flag must give a deployed anchor both when a side spot is free and when none is, the latter ending upwind.

@@ -15,6 +15,7 @@
       private const float DISTANCE_TO_DEPLOY = 10f;
       private const float MIN_OCEAN_DEPTH_TO_DEPLOY = -5f;
       private const float ANCHOR_DEPTH_BELOW_OCEAN = 1.1f;
+      private const float DEPLOY_ANGLE_STEP = 30f;
 
       #region SERIALIZED_FIELDS
       [SerializeField]
@@ -49,6 +50,10 @@
 
       [SerializeField]
       private Crafting.InteractiveObject_LIFERAFT _raft;
+
+      // Degrees the anchor may swing to either side of upwind when the upwind spot is unusable. 0 allows only upwind.
+      [SerializeField]
+      private float _maxDeployAngle = 90f;
       #endregion
 
       #region EVENTS
@@ -151,13 +156,13 @@
       {
          if (!Deployed)
          {
-            if (!this.CanDeploy())
+            if (!this.TryGetDeployDirection(out Vector3 direction))
             {
                Prinelix.UI.LocalizedNotification.Post(player, Prinelix.UI.NotificationPriority.Low, 4f, "SEA_ANCHOR_NTF_TOO_SHALLOW_DESC");
                return false;
             }
 
-            Deploy();
+            Deploy(direction);
             return true;
          }
 
@@ -170,13 +175,16 @@
          return false;
       }
 
-      private void Deploy()
+      /// <summary>
+      /// Deploys the anchor in the given direction from the raft, facing back towards it.
+      /// </summary>
+      private void Deploy(Vector3 direction)
       {
          Singleton<BuoyancyManager>.Instance?.Add(this);
 
          _deployedAnchorTransform.gameObject.SetActive(true);
-         _deployedAnchorTransform.position = base.transform.parent.position + Vector3.down * ANCHOR_DEPTH_BELOW_OCEAN + -Wind.Direction * DISTANCE_TO_DEPLOY;
-         _deployedAnchorTransform.rotation = Quaternion.LookRotation(Wind.Direction, Vector3.up);
+         _deployedAnchorTransform.position = GetDeployPosition(direction) + Vector3.down * ANCHOR_DEPTH_BELOW_OCEAN;
+         _deployedAnchorTransform.rotation = Quaternion.LookRotation(-direction, Vector3.up);
 
          _deployedAnchorRope.gameObject.SetActive(true);
          _packedAnchorTransform.gameObject.SetActive(false);
@@ -213,8 +221,15 @@
 
       public bool InteractWithObject(IPlayer player, IBase obj) => Interact(player);
 
-      private bool CanDeploy()
-      {
+      /// <summary>
+      /// Finds the usable direction closest to upwind in which the anchor can be deployed.
+      /// The direction is always set, it is upwind when no usable one is found.
+      /// </summary>
+      private bool TryGetDeployDirection(out Vector3 direction)
+      {
+         Vector3 upwind = -Wind.Direction;
+         direction = upwind;
+
          if (Singleton<StrandedWorld>.Instance == null)
          {
             return true;
@@ -226,8 +241,45 @@
             return false;
          }
 
+         if (CanDeploy(upwind))
+         {
+            return true;
+         }
+
+         // Upwind is unusable, swing outwards on both sides and take the first usable spot
+         float maxAngle = Mathf.Min(_maxDeployAngle, 180f);
+         for (float angle = DEPLOY_ANGLE_STEP; angle <= maxAngle; angle += DEPLOY_ANGLE_STEP)
+         {
+            Vector3 clockwise = Quaternion.AngleAxis(angle, Vector3.up) * upwind;
+            if (CanDeploy(clockwise))
+            {
+               direction = clockwise;
+               return true;
+            }
+
+            Vector3 counterClockwise = Quaternion.AngleAxis(-angle, Vector3.up) * upwind;
+            if (CanDeploy(counterClockwise))
+            {
+               direction = counterClockwise;
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      private Vector3 GetDeployPosition(Vector3 direction)
+      {
+         return base.transform.parent.position + direction * DISTANCE_TO_DEPLOY;
+      }
+
+      /// <summary>
+      /// Checks whether the spot in the given direction from the raft is usable.
+      /// </summary>
+      private bool CanDeploy(Vector3 direction)
+      {
          // Check all obstacles within range to prevent clipping
-         var position = base.transform.parent.position + -Wind.Direction * DISTANCE_TO_DEPLOY;
+         var position = GetDeployPosition(direction);
          bool detectsObstacles = Physics.CheckSphere(position, _deployedAnchorCollider.radius, _deployedAnchorCollisionMask, QueryTriggerInteraction.Ignore);
 
          if (detectsObstacles)
@@ -280,7 +332,9 @@
       {
          if (data.GetField("Deployed").GetValue<bool>())
          {
-            Deploy();
+            // Always restore the anchor, upwind if no usable spot is found
+            TryGetDeployDirection(out Vector3 direction);
+            Deploy(direction);
          }
       }
    }
